The check for whether any open menu below the top one has a fade is written out twice, once when a menu closes and restores saved menus and once when the top menu is hidden before another is presented. The two copies should share one definition so the fade rule cannot drift apart.

Two places decide whether a closing menu should keep its own fade visible. In DoPresent's close handler, for a Default close with saved states, the code reads the count of the priority's list and runs Take(count - 1).Any(m2 => m2.FadeImage != null). It then sets shouldShowFade to the negation. In HideTopMenu, when willPresentAnotherMenu is true, the same expression is spelled inline as openMenus[priority].Take(openMenus[priority].Count - 1).Any(m => m.FadeImage != null), and showEmptyFade is again its negation. Both ask the same question: does any open menu other than the current one carry a fade? The double negation and the repeated list lookups make each call site harder to read than the rule itself.

I want a private helper that takes the priority and returns true when no menu below the current one has a fade. Both sites then assign its result directly. I prefer a helper keyed on the priority over one that takes a list. Both callers index openMenus by priority, and the helper sits naturally next to GetCurrentMenu, which it complements. I keep the comment in DoPresent about the top entry, normally m, still being listed, because that is what makes leaving out the last entry correct there.

The behaviour must match exactly, including edge cases. With an empty list, Take(-1) yields nothing, so the old code gave fadeExists false and a fade was shown. The helper gives true, which leads to the same result. Take a stack of A with a fade, B without one, and C on top. Both today and afterwards this gives Take(2) over A and B, finds A's fade, and does not show the extra fade. A stack of B without a fade and C on top gives Take(1) over B, finds nothing, and shows the fade in both versions. Nothing else changes. The helper reads openMenus at the same moment the inline code did, before Hide or RaiseMenuClosedWithOptions removes the menu.

A test should present a faded menu over a non-faded one, close it, and check whether the closing menu's fade is shown. It should also cover an empty stack under HideTopMenu, where no fade shows.

@@ -373,6 +373,16 @@
 	}
 
 	/// <summary>
+	/// True when no open menu of the priority other than the current (last) one has a fade image,
+	/// so a closing menu has to keep its own fade up until the next menu shows.
+	/// </summary>
+	private bool NoFadeBelowCurrentMenu(MenuPriority priority)
+	{
+		var list = openMenus[priority];
+		return !list.Take(list.Count - 1).Any(m => m.FadeImage != null);
+	}
+
+	/// <summary>
 	/// High priority always uses its canvas, and Normal priority uses menusParent when one is
 	/// assigned.
 	/// </summary>
@@ -503,11 +513,9 @@
 
                 IncreaseBusyCounter();
                 willRestore = true;
-                var count = openMenus[priority].Count;
-                // Take(count - 1) leaves out the top entry, normally m, which is still listed at
-                // this point; the fade is shown only if no menu below has one.
-                var fadeExists = openMenus[priority].Take(count - 1).Any(m2 => m2.FadeImage != null);
-                shouldShowFade = !fadeExists;
+                // The top entry, normally m, is still listed at this point; the fade is shown
+                // only if no menu below it has one.
+                shouldShowFade = NoFadeBelowCurrentMenu(priority);
                 m.HideFinished += RestoreMenus;
             }
 
@@ -918,8 +926,7 @@
 	    {
 	        // When another menu will follow and no menu below the top has a fade, the closing menu
 	        // keeps its fade up to cover the gap.
-	        bool fadeExists = openMenus[priority].Take(openMenus[priority].Count - 1).Any(m => m.FadeImage != null);
-	        showEmptyFade = !fadeExists;
+	        showEmptyFade = NoFadeBelowCurrentMenu(priority);
 	    }
 
 		menuToHide.HideFinished += onHideFinished;
